Content that redaction does not touch should come through unchanged. Today every text-array operator is written out anew even when no glyph in it is removed, and every form XObject gets its stream replaced and Flate encoded even when none of its own operators lost anything. Keep the original bytes of such text arrays, and keep the stored stream of such forms; a form stored without any filter may still be compressed as now. Callers should also be able to ask, after parsing, whether any operator was rewritten or left out. Redaction results themselves must stay the same.

The class already has a clear idea of what should happen to text that no area hits. In QuotePackage, when RedactText returns null, the original bytes of the operator are copied from the scanner's input to outputStream, and the comment there says this is so the output matches the original content. The array form of the same operation does not follow that rule. RedactTextArray writes a newline, builds a new array, saves it and appends TJ, and its own comment admits that this happens even when nothing in the array changed.

The cause is simply that the information is thrown away. Inside the loop, a non-null result from RedactText means that glyphs were removed and the parts are spliced in, while a null result adds the original string. Nobody remembers which of the two occurred, so at the end the method has no basis for choosing and always serializes.

Take [(A) -250 (B)] TJ with no area over either glyph. Under the present lines the output receives a newline, the array as the writer formats it, and then TJ with a newline. The strings and the number are equivalent, but spacing, number formatting and string notation are whatever the writer prefers. With the new lines both calls return null, the method reports false, and HandleOperator copies the operator exactly as it stood in the input. If B is hit instead, the second call returns an array, the method writes the same newline, array and TJ as today, and reports true.

The same loss of information happens one level up with forms. RedactForm runs a nested instance over the form's content and then rewinds the result and stores it Flate encoded, whatever came out. A form that lies nowhere near an area therefore has its stored data replaced for no benefit. To decide otherwise, the outer instance has to be able to ask the nested one whether anything was altered, and that same question is useful to whoever drives the top-level instance. So I want one flag on the instance, readable from outside through ContentChanged, rather than a private arrangement between two methods.

What sets the flag needs care. Removing glyphs is the obvious case, and it occurs in two places: the rebuilt TJ in QuotePackage and the rebuilt array in RedactTextArray. The less obvious case is the Do operator. When the XObject name is not found, or its subtype is neither /Image nor /Form, nothing is written, so the operator vanishes from the output. If I ignored that, a form whose only difference is a dropped Do would keep its old stream and the operator would survive, which is a different result from today. Both of those paths therefore set the flag too.

A Do that is written again does not set it. For an image or a nested form the operator is written with the same name, followed by a newline, so at most the whitespace differs. The XObject itself is changed in place, and the content that draws it has no need to change with it. I word the property's description accordingly: it speaks of operators in the content, not of pixels in an image or of the stream of an inner form. Someone who wants to know whether an image was edited gets no answer from this property, and the comment says so.

Consider a form whose content only draws an image that lies under an image area. The image is edited through its own object while the nested instance handles its Do. No operator of the form is dropped or rewritten, so ContentChanged is false and the form keeps its stream, which still names the same, now edited, image. That is the outcome I want, and it is why the flag must not be confused with whether redaction did anything at all.

There is one form case I deliberately leave as it is. When a form has no filter, its decoded stream is probably the very stream object that the form stores, and the parser has just read it, perhaps even closed it. Keeping that object might leave the form with an unusable stream. With a filter, the decoded data is probably a separate stream, so keeping the stored one is reasonable. RedactForm therefore returns early only when nothing changed and a filter entry exists. Unfiltered forms go on being stored Flate encoded, exactly as now.

With the array case added there would be three verbatim copies of an operator, and two of them are already the same loop. I prefer one private method, CopyOperator, which rewinds the input to operatorStartIndex and copies in chunks of at most the buffer length. A 40000 byte operator still goes through as 16384, 16384 and 7232 bytes when each read is filled. It takes the length as a parameter instead of computing it, because HandleOperator measures the length before it calls the base handler. I do not want to shift that measurement to a point after the call, where the indexes might have moved.

I let RedactTextArray return whether it wrote the array, and leave the copying to HandleOperator. The alternative is to have it copy by itself, but HandleOperator already holds the measured length and already performs the verbatim copy for most other operators, so the decision reads naturally there. The method is private, so its return type concerns no other file.

The newline that RedactTextArray writes first has to move. It separates the rebuilt array from the previous output, and it must not appear ahead of a verbatim copy, or the bytes would no longer match. I write it just before the array is saved, so a rebuilt array looks the same as today. A verbatim copy needs no such separator beyond what other copied operators rely on already, and an array begins with a bracket, which is a delimiter in itself.

Every string in the array still goes through RedactText, also after a first hit, so whatever that call does to the text position keeps happening in the same order. The indent that is passed along is not touched either. Only the writing at the end becomes conditional. Comments that say the array is always rewritten, that the form is always rewritten, or that the buffer serves two particular methods would become false, so I correct them, including the summary at the top of the file.

I do not reset the flag when SortActivator is assigned. RedactForm creates a fresh nested instance for each form, so there the flag always starts out false. For an instance that parses more than once, the property answers for everything it has handled since it was created, and the description states that.

Tests should pin down a few things. A TJ outside all areas must come out byte for byte, with unusual spacing in the input to make the comparison meaningful, and ContentChanged must be false. A TJ with one hit glyph must give the same output as now and true. A Flate encoded form without hits must keep its stored stream, while one with a removed glyph or an unresolved Do must be replaced. An unfiltered form without hits must still end up Flate encoded. A form that only draws an edited image should keep its content while the image changes.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a content stream with redacted parts taken out while the parser walks its operators.
  * HandleOperator receives each operator: most are copied byte for byte from the scanner's input
- * into outputStream, text arrays are rewritten through RedactTextArray and RedactText, and image
- * or form XObjects are edited in place before their Do is written again. RedactText decodes a
+ * into outputStream, text arrays go through RedactTextArray and RedactText and are rewritten only
+ * when a glyph is removed, and image or form XObjects are edited in place, where needed, before
+ * their Do is written again. ContentChanged tells whether any operator was altered. RedactText decodes a
  * string into glyphs and tests each glyph against the text areas of the ProcessEditor context. It
  * returns a TJ array whose numbers close the gaps left by removed glyphs. RedactImage clears
  * pixels under image areas, using TraceLine for non-rectangular regions, and re-encodes the
@@ -33,10 +34,15 @@
         /// </summary>
         private PdfContentStreamOperatorType lastOperator;
         /// <summary>
-        /// Single 16 KiB buffer reused by every verbatim copy in HandleOperator and QuotePackage,
-        /// so copying an operator does not allocate.
+        /// Single 16 KiB buffer reused by every verbatim copy in CopyOperator, so copying an
+        /// operator does not allocate.
         /// </summary>
         private byte[] copyBuffer;
+        /// <summary>
+        /// Set once an operator has been rewritten without some of its glyphs or left out of the
+        /// output; it is never cleared again.
+        /// </summary>
+        private bool contentChanged;
         /// <summary>
         /// Receives the rebuilt content; every write in this class goes here, so it must be in
         /// place before parsing starts.
@@ -74,6 +80,18 @@
             // Replacing the stream redirects all later output; RedactForm gives its nested
             // instance a fresh stream before parsing and rewinds it afterwards.
             set { this.outputStream = value; }
+        }
+
+        /// <summary>
+        /// Zjistí, zda byl od vytvoření instance některý operátor obsahu přepsán nebo vynechán.
+        /// </summary>
+        /// <remarks>
+        /// Images and forms edited in place do not count, because the Do that draws them stays in
+        /// the content.
+        /// </remarks>
+        internal bool ContentChanged
+        {
+            get { return this.contentChanged; }
         }
 
         /// <summary>
@@ -98,10 +116,13 @@
             }
             else if (op == PdfContentStreamOperatorType.ShowText2)
             {
-                // The array form is never copied verbatim: RedactTextArray always rewrites it,
-                // whether or not a glyph was removed. The context is expected to be a
+                // RedactTextArray writes the array only when a glyph was removed from it;
+                // otherwise the original bytes are copied. The context is expected to be a
                 // ProcessEditor, because the cast result serves as the redaction manager.
-                this.RedactTextArray(this.graphicsState.Peek(), this.context as ProcessEditor, objectOperands[0] as PdfCosArray);
+                if (!this.RedactTextArray(this.graphicsState.Peek(), this.context as ProcessEditor, objectOperands[0] as PdfCosArray))
+                {
+                    this.CopyOperator(length);
+                }
             }
             else if (op == PdfContentStreamOperatorType.DisplayXObject)
             {
@@ -125,32 +146,29 @@
                     }
                     else if (xobjectSubtype == "/Form")
                     {
-                        // The form is rewritten by a nested instance; the Do is then written
-                        // unchanged, as only the form's own stream changed.
+                        // The form is processed by a nested instance; the Do is then written
+                        // unchanged, as at most the form's own stream changed.
                         this.RedactForm(this.graphicsState.Peek(), this.context as ProcessEditor, xobject);
                         //zkopíruji do výsledného streamu originální obsah operátoru
                         FileHelper.BatchBuildStream(this.outputStream, operand.Value + " Do\n");
                     }
+                    else
+                    {
+                        // The Do of an unsupported subtype is left out, which alters the content.
+                        this.contentChanged = true;
+                    }
+                }
+                else
+                {
+                    // The Do of an unknown name is left out as well.
+                    this.contentChanged = true;
                 }
             }
             else
             {
                 //pro ostatní operátory zkopíruji obsah do výsledného streamu
                 base.HandleOperator(op, doubleOperands, objectOperands);
-                // The input is rewound to the operator's start before copying, so the copy depends
-                // on that position and not on where the scanner stands.
-                this.scanner.InputStream.Position = this.operatorStartIndex;
-                while (length > 0)
-                {
-                    // The copy runs in chunks of at most the buffer length; for example, a 40000
-                    // byte operator is copied as 16384, 16384 and 7232 bytes.
-                    int read = (int)Math.Min(length, this.copyBuffer.Length);
-                    // The length is lowered by the count Read returns, which may be less than was
-                    // asked for.
-                    read = this.scanner.InputStream.Read(this.copyBuffer, 0, read);
-                    this.outputStream.Write(this.copyBuffer, 0, read);
-                    length -= read;
-                }
+                this.CopyOperator(length);
             }
             this.lastOperator = op;
         }
@@ -192,21 +210,34 @@
                 XmlFileResolver writer = new XmlFileResolver(0, this.outputStream, new ContextProvider(), false);
                 editedText.Save(writer, 0);
                 FileHelper.BatchBuildStream(this.outputStream, "TJ\n");
+                this.contentChanged = true;
             }
             else
             {
                 //jestliže se neodstranil žádný znak, tak pouze zkopíruji obsah operátoru, aby odpovídal originálnímu obsahu
-                this.scanner.InputStream.Position = this.operatorStartIndex;
-                // The same chunked verbatim copy as in HandleOperator, starting at the operator's
-                // start, so the output keeps the original bytes when no glyph was removed.
-                long length = this.operatorEndIndex - this.operatorStartIndex;
-                while (length > 0)
-                {
-                    int read = (int)Math.Min(length, this.copyBuffer.Length);
-                    read = this.scanner.InputStream.Read(this.copyBuffer, 0, read);
-                    this.outputStream.Write(this.copyBuffer, 0, read);
-                    length -= read;
-                }
+                this.CopyOperator(this.operatorEndIndex - this.operatorStartIndex);
+            }
+        }
+
+        /// <summary>
+        /// Zkopíruje aktuální operátor i s operandy beze změny do výsledného streamu.
+        /// </summary>
+        /// <param name="length">Délka operátoru v bajtech.</param>
+        private void CopyOperator(long length)
+        {
+            // The input is rewound to the operator's start before copying, so the copy depends
+            // on that position and not on where the scanner stands.
+            this.scanner.InputStream.Position = this.operatorStartIndex;
+            while (length > 0)
+            {
+                // The copy runs in chunks of at most the buffer length; for example, a 40000
+                // byte operator is copied as 16384, 16384 and 7232 bytes.
+                int read = (int)Math.Min(length, this.copyBuffer.Length);
+                // The length is lowered by the count Read returns, which may be less than was
+                // asked for.
+                read = this.scanner.InputStream.Read(this.copyBuffer, 0, read);
+                this.outputStream.Write(this.copyBuffer, 0, read);
+                length -= read;
             }
         }
 
@@ -216,10 +247,11 @@
         /// <param name="state">Aktuální grafický stav.</param>
         /// <param name="manager">Kontext zajišťující redigování</param>
         /// <param name="text">Pole textu.</param>
-        private void RedactTextArray(PdfGraphicsState state, ResourceProvider manager, PdfCosArray text)
-        {
-            // A newline separates the rebuilt TJ from whatever was written before it.
-            FileHelper.BatchBuildStream(this.outputStream, "\n");
+        /// <returns>Vrací true, pokud bylo pole upraveno a zapsáno; při false se do výsledného streamu nic nezapsalo.</returns>
+        private bool RedactTextArray(PdfGraphicsState state, ResourceProvider manager, PdfCosArray text)
+        {
+            // Becomes true with the first string that loses a glyph.
+            bool glyphsRemoved = false;
             PdfCosArray editedTextArray = new PdfCosArray();
             // Horizontal offset passed to RedactText for the next string. It holds the most recent
             // number seen in the array and is not summed. Example: for [(A) -250 (B)], (A) gets 0
@@ -236,6 +268,7 @@
                     PdfCosArray editedText = this.RedactText(state, manager, textString, indent);
                     if (editedText != null)
                     {
+                        glyphsRemoved = true;
                         for (int j = 0; j < editedText.Length; j++)
                         {
                             editedTextArray.Add(editedText[j]);
@@ -259,10 +292,18 @@
                     }
                 }
             }
-            // The new array is written even when nothing in it changed, and TJ follows it.
+            // Nothing is written for an untouched array; the caller copies its original bytes.
+            if (!glyphsRemoved)
+            {
+                return false;
+            }
+            // A newline separates the rebuilt TJ from whatever was written before it.
+            FileHelper.BatchBuildStream(this.outputStream, "\n");
             XmlFileResolver writer = new XmlFileResolver(0, this.outputStream, new ContextProvider(), false);
             editedTextArray.Save(writer, 0);
             FileHelper.BatchBuildStream(this.outputStream, "TJ\n");
+            this.contentChanged = true;
+            return true;
         }
 
         /// <summary>
@@ -792,6 +833,13 @@
             redactSequenceHandler.Context = streamManager;
             redactSequenceHandler.SortActivator = new PdfBlockStream();
             redactSequenceHandler.ParseContent(applyTo.DecodedStream, true, true);
+            // A filtered form whose operators all stayed the same keeps its stored stream. A form
+            // without a filter is still compressed below, since the parser may have read the
+            // stored stream itself.
+            if (!redactSequenceHandler.ContentChanged && applyTo[PdfNames.Filter] != null)
+            {
+                return;
+            }
             // The output is rewound after parsing so that DeflateData reads it from the start.
             redactSequenceHandler.SortActivator.Position = 0;
             // The rebuilt content is always Flate encoded, whatever the form's original filter
